Rooftop Combat leaves play once hero targets deal 10 or more total damage to non-hero character cards in a round. Players cannot see how close they are. The card shows damage dealt, but not the running total against the limit or how much more is needed. Players have to add it up themselves to decide whether one more hit will clear the card. The card should show the amount that counts toward the limit this round and how much is still missing. The destroy condition and its message should also take the limit from one place.

The card has three jobs. It raises all damage by 1. It stops the environment from playing environment cards. It destroys itself after hero targets have dealt non-hero character cards 10 or more damage in one round. The count comes from `GetDamageAmountFromHeroTargetsToNonHeroCharacterCardsThisRound`. That method sums the amounts of journal entries from `DealDamageEntriesThisRoundSinceCardWasPlayed(this.Card)`, filtered to hero-target sources and non-hero character targets. `HasDealt10OrMoreDamageThisRound` compares that sum with a literal 10. An after-trigger on `DealDamageAction` destroys the card as soon as the comparison holds.

The constructor gives players one piece of information, a `ShowDamageDealt` special string. Nothing tells them the value that matters for the destroy condition: the filtered round total measured against 10. That total has details that are hard to follow at the table. It only counts damage since the card entered play this round. It includes this card's own +1 increase, because the journal records the increased amounts, as the comment in `AddTriggers` says. So a player who tries to track it in their head can easily get it wrong. The card already computes the exact number. Showing it, along with how much is left, is the natural next step.

The number 10 is also written out in three separate places. It is the literal in `HasDealt10OrMoreDamageThisRound`. It is part of that method's name. It appears in the text passed to both `SendMessageAction` and `Log.Debug`, and three comments mention it again. A progress display would add a fourth copy. Once the limit is shown to the player, the shown value must be the one the trigger checks. So I will move it into a private constant, `DamageThreshold`, set to 10, and have the check, the destroy message and the new display all read from it.

For the display I will use `SpecialStringMaker.ShowSpecialString` with a delegate that builds the text when it is shown. This uses the same `SpecialStringMaker` the constructor already uses. I considered a second `ShowDamageDealt` call with different options. That helper only reports damage dealt and has no idea of a limit or a remainder, so it cannot say "3 more needed". A plain text delegate can call `GetDamageAmountFromHeroTargetsToNonHeroCharacterCardsThisRound` directly. The displayed figure then comes from the same query and the same filters as the destroy check, so the two cannot drift apart. The text goes into its own private method, `GetDamageProgressText`, next to the threshold check, so the constructor stays a list of what is shown.

The text has two cases. Below the threshold it reports the amount dealt and `DamageThreshold - dealt` as the remaining amount. At or above the threshold it says the limit has been reached instead of giving a zero or negative remainder. That state can appear briefly while the destroy response is still resolving. I am not clamping with `Math.Max`. Branching on `dealt >= DamageThreshold` reads more clearly and uses the same `>=` as the check. Special strings are probably evaluated each time they are displayed, so the query runs lazily and only sees journal entries that already exist. Calling it in the constructor is only a registration.

Here is an example. The card is in play, and this round a hero target hits a villain character for 3, which the card raises to 4 in the journal. Another hero hits a villain for 2, raised to 3. Under the present code the sum is 7, 7 >= 10 is false, and the card stays. Nothing on the card shows 7. Under the new code the check is the same, 7 >= `DamageThreshold` is false, and the card still stays. The new special string reads "Hero targets have dealt non-hero character cards 7 damage this round; 3 more needed to destroy this card." If a hero then hits a villain character for 2, raised to 3, the sum becomes 10. Both the old and new comparisons are true, and the card is destroyed.

The destroy message must not change for players. I will build it once with `string.Format` from the same sentence, with `{0}` in place of 10. Both `SendMessageAction` and `Log.Debug` will receive that one string. With the constant at 10 the text is character for character what it is today: "Hero targets dealt non-hero character cards 10 or more damage in a single round." The trigger criteria, the timing, the `TriggerType.DestroyCard` type and the response order all stay as they are.

`HasDealt10OrMoreDamageThisRound` has a number baked into its name, which would be misleading once the number is a constant. It is private, so I can rename it to `HasReachedDamageThresholdThisRound` and update its one use in the trigger criteria. Two comments also need updating: the one saying the increase counts toward "the 10-damage check", and the one saying earlier damage does not count "toward 10". Both will refer to the damage threshold. The comment above the trigger, "10 or more total damage in 1 round", still describes the rule, so it stays.

There are edge cases. If the card enters play partway through a round, the display counts only damage since it was played, the same as the check, so it correctly shows less than the round's full total. Damage from non-target hero sources, or damage to non-character targets, is filtered out of both. On a fresh round the journal query starts from zero, so the text shows 0 dealt and 10 needed. I do not know for sure how the journal query behaves for a card that has not been played yet. Special strings for a card are probably only surfaced while it is in play, but that still has to be checked.

A test should pin down four things. First, the special string reports the filtered total and the correct remainder after a few hero-to-villain hits, including the +1 increase. Second, damage between two villains, or from a hero to a hero, does not change the displayed total. Third, the card is still destroyed exactly when the total first reaches 10. Fourth, the destroy message text is unchanged.

@@ -13,17 +13,24 @@
 	/// </summary>
 	public class RooftopCombatCardController : CardController
 	{
+		/// <summary>
+		/// Total damage hero targets must deal to non-hero character cards in one round before this card is destroyed.
+		/// </summary>
+		private const int DamageThreshold = 10;
+
 		public RooftopCombatCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
 			// Show the number of damage dealt.
 			base.SpecialStringMaker.ShowDamageDealt(new LinqCardCriteria((Card c) => c.IsHero && c.IsTarget, "hero targets", false, false, null, null), new LinqCardCriteria((Card c) => !c.IsHero && c.IsCharacter, "non-hero character", true, false, null, null), null, true, () => true, null, true, false, this.Card, false, null);
+			// Show how close the heroes are to destroying this card this round.
+			base.SpecialStringMaker.ShowSpecialString(() => GetDamageProgressText());
 		}
 
 		public override void AddTriggers()
 		{
 			// Increase all damage by 1.
 			Func<DealDamageAction, bool> criteria = (DealDamageAction dealDamage) => true;
-			// This increase also counts toward the 10-damage check, since the journal records the
+			// This increase also counts toward the damage threshold, since the journal records the
 			// increased amounts.
 			AddIncreaseDamageTrigger(criteria, 1);
 
@@ -33,7 +40,7 @@
 			// When a hero target deals a non-hero character 10 or more total damage in 1 round, destroy this card.
 			// Since this card was looking at the damage themselves we need to check for all their damage
 			AddTrigger(
-				(DealDamageAction dealDamage) => dealDamage.DamageSource.IsHero && dealDamage.DamageSource.IsTarget && !dealDamage.Target.IsHero && dealDamage.Target.IsCharacter && HasDealt10OrMoreDamageThisRound(),
+				(DealDamageAction dealDamage) => dealDamage.DamageSource.IsHero && dealDamage.DamageSource.IsTarget && !dealDamage.Target.IsHero && dealDamage.Target.IsCharacter && HasReachedDamageThresholdThisRound(),
 				DestroyCardResponse,
 				TriggerType.DestroyCard,
 				TriggerTiming.After
@@ -42,9 +49,10 @@
 
 		private IEnumerator DestroyCardResponse(DealDamageAction action)
 		{
-			IEnumerator message = this.GameController.SendMessageAction("Hero targets dealt non-hero character cards 10 or more damage in a single round.", Priority.Medium, this.GetCardSource(), null, false);
+			string reason = string.Format("Hero targets dealt non-hero character cards {0} or more damage in a single round.", DamageThreshold);
+			IEnumerator message = this.GameController.SendMessageAction(reason, Priority.Medium, this.GetCardSource(), null, false);
 
-			Log.Debug("Hero targets dealt non-hero character cards 10 or more damage in a single round.");
+			Log.Debug(reason);
 			IEnumerator destroy = base.DestroyCard(this.Card, false, null, null, null, null, null, null);
 			if (this.UseUnityCoroutines)
 			{
@@ -59,15 +67,27 @@
 			yield break;
 		}
 
-		private bool HasDealt10OrMoreDamageThisRound()
+		private bool HasReachedDamageThresholdThisRound()
 		{
-			return GetDamageAmountFromHeroTargetsToNonHeroCharacterCardsThisRound() >= 10;
+			return GetDamageAmountFromHeroTargetsToNonHeroCharacterCardsThisRound() >= DamageThreshold;
+		}
+
+		private string GetDamageProgressText()
+		{
+			// Uses the same count as the destroy check, so the shown numbers always match it.
+			int dealt = GetDamageAmountFromHeroTargetsToNonHeroCharacterCardsThisRound();
+			if (dealt >= DamageThreshold)
+			{
+				return string.Format("Hero targets have dealt non-hero character cards {0} damage this round; the threshold of {1} has been reached.", dealt, DamageThreshold);
+			}
+			int remaining = DamageThreshold - dealt;
+			return string.Format("Hero targets have dealt non-hero character cards {0} damage this round; {1} more needed to destroy this card.", dealt, remaining);
 		}
 
 		private int GetDamageAmountFromHeroTargetsToNonHeroCharacterCardsThisRound()
 		{
 			// Counts only damage since this card was played this round; damage before it entered
-			// play does not count toward 10.
+			// play does not count toward the damage threshold.
 			return (from e in this.GameController.Game.Journal.DealDamageEntriesThisRoundSinceCardWasPlayed(this.Card)
 					where e.SourceCard != null && e.SourceCard.IsHero && e.SourceCard.IsTarget && !e.TargetCard.IsHero && e.TargetCard.IsCharacter
 					select e.Amount).Sum();
